Hit frames in AtkType only come out as text. Whoever wants to time a hit has to convert the string, and must remember that the NULL and MAX slots hold an empty string and that a bad index or unknown name yields null. Converting either of those blindly fails. Please let callers get both hit frames as whole numbers, by index, by ID and by name, with one clear, documented value meaning "this type has no hit frame". The existing string lookups and tables must keep giving exactly what they give today.

A hit frame is a count of frames, yet both hit-frame tables are string arrays and every getter over them returns a string. The comment on the first table says it outright: the values are stored as strings, so callers must parse them. That pushes the same conversion onto every place that wants to compare a frame counter with a hit frame. Comparing the strings themselves is no way out either, because an ordinal comparison puts "10" before "6".

The conversion is not as trivial as it looks, because the getters have two different ways of saying that there is nothing. IDX_TO_HITFRAME_1 checks 0 <= _idx and _idx < IDX_TO_HITFRAME_1_TBL.Length and returns null outside that range, while the first slot of the table, ATK_TYPE_NULL, holds string.Empty. A plain int.Parse throws ArgumentNullException on the null and FormatException on the empty string. A caller who tests only one of them is still exposed to the other.

The empty case is not exotic. A card's attack type starts out as ATK_TYPE_NULL, so an ID with no hit frame is a value the program really holds, and code that asks for its timing should get an answer it can test. That makes the no-hit-frame result a part of the feature that deserves a name of its own, rather than something each caller picks for itself.

I want numeric getters beside the string ones, for each of the two tables, reachable by index, by ID and by name, since those are the three forward routes the string getters already offer. C# cannot overload on return type alone, so ID_TO_HITFRAME_1 cannot also return an int. A _NUM suffix on the existing names keeps the X_TO_Y pattern readable and places the new getters right next to their string counterparts.

The obvious alternative is to turn the tables themselves into int arrays. I reject it because the tables are public and the string getters and reverse lookups such as HITFRAME_1_TO_IDX work on strings. Changing the element type would break any code that reads them as text, and whether such code exists elsewhere still has to be checked. A parallel pair of int tables is no better: every new attack type would then need two more entries kept in step by hand.

So the numbers are derived from the strings when asked for. Each numeric index getter calls the string index getter and passes the result to one private helper, HITFRAME_TO_NUM. The bounds check stays in one place, and the numeric and string answers cannot drift apart. Parsing such a short string costs very little, so I see no reason to keep converted copies around.

For the missing value I use a public constant, HITFRAME_NONE, equal to -1. Zero is tempting but wrong: frame 0 is a sensible moment for a hit, and a later attack type might use it. A nullable int would also express absence, but the file reports a failed index as -1 already, so a plain int with a named constant fits better. The risk is a caller who compares with >= and forgets the constant, since any counter is at or past -1; the constant's comment therefore says to test for it first.

What the helper does with a malformed entry needs a decision. Falling back to HITFRAME_NONE would make a typing mistake in a table look like an attack that never lands, which is hard to track down. I let int.Parse throw instead, and only null or empty text counts as absent. NumberStyles.None admits nothing but digits, so an entry like "-1" is refused rather than quietly imitating the constant, and the invariant culture keeps the result independent of the player's locale.

Take ATK_TYPE_GUN. Today ID_TO_HITFRAME_1 goes through index 7 and returns the string "6", and the second table holds "5" for the same type, which is the one place where the two tables disagree. With the new getters ID_TO_HITFRAME_1_NUM returns the int 6 and ID_TO_HITFRAME_2_NUM returns 5. It is the best sample value, because a getter wired to the wrong table would show up immediately.

Now take ATK_TYPE_NULL. ID_TO_HITFRAME_1 returns string.Empty, and parsing that directly throws. ID_TO_HITFRAME_1_NUM returns -1. An index of -1, the result of a failed name search, makes IDX_TO_HITFRAME_1 return null today, and IDX_TO_HITFRAME_1_NUM turns that into the same -1. Both kinds of absence thus arrive as a single value, which is the point of the work. The string getters still tell null and empty apart for anyone who needs that.

A few comments have to follow. The first table's remark that callers must parse the values stops being true, so it points to the numeric getters, while its examples of reverse lookups stay. The second table's comment gains the numeric form of the gun difference. The note at ATK_TYPE_MAX about extending the tables should also mention that hit-frame entries have to be plain digits or empty, because a careless entry now has a consequence inside this class.

A test should pin 6 and 5 for ATK_TYPE_GUN, and HITFRAME_NONE for ATK_TYPE_NULL, ATK_TYPE_MAX, an unknown name, index -1 and an index equal to the table length, for both tables. The most useful check is a loop over every index that compares the numeric result with the string one: an empty string must pair with HITFRAME_NONE and any other string must equal the number's own text. That loop also guards the tables, since a mistyped entry makes it fail as soon as it is introduced.

@@ -20,7 +20,9 @@
 			ATK_TYPE_ARROW,			//矢攻撃.
 			/// <summary>
 			/// A new type needs a name entry and an entry at the same position in each of the other
-			/// five tables, or its lookups return null or another type's values.
+			/// five tables, or its lookups return null or another type's values. Its two hit-frame
+			/// entries must be plain digits, or string.Empty if it has no hit frame; otherwise the
+			/// numeric hit-frame getters throw for it.
 			/// </summary>
 			ATK_TYPE_MAX,			//有効なタイプの最大数.
 		}
@@ -97,9 +99,10 @@
 		};
 
 		/// <summary>
-		/// Hit frames are stored as strings, so callers must parse them; values repeat, and a
-		/// reverse lookup returns the first match: HITFRAME_1_TO_ID("6") finds index 1 and gives
-		/// ATK_TYPE_CUT, while "3" gives ATK_TYPE_GUN_2.
+		/// Hit frames are stored as strings; the getters ending in _NUM, such as
+		/// ID_TO_HITFRAME_1_NUM, return them as int. Values repeat, and a reverse lookup returns
+		/// the first match: HITFRAME_1_TO_ID("6") finds index 1 and gives ATK_TYPE_CUT, while "3"
+		/// gives ATK_TYPE_GUN_2.
 		/// </summary>
 		public static readonly string[] IDX_TO_HITFRAME_1_TBL = new string[] {
 			string.Empty,
@@ -118,6 +121,8 @@
 		/// <summary>
 		/// Matches the first hit-frame table except for ATK_TYPE_GUN, which is "5" here and "6"
 		/// there; HITFRAME_2_TO_ID("5") still returns ATK_TYPE_POKE, the first "5", at index 3.
+		/// As numbers, ID_TO_HITFRAME_2_NUM(ATK_TYPE_GUN) is 5 and ID_TO_HITFRAME_1_NUM(ATK_TYPE_GUN)
+		/// is 6.
 		/// </summary>
 		public static readonly string[] IDX_TO_HITFRAME_2_TBL = new string[] {
 			string.Empty,
@@ -133,6 +138,13 @@
 			string.Empty,
 		};
 
+		/// <summary>
+		/// Returned by the numeric hit-frame getters when there is no hit frame: the NULL and MAX
+		/// slots, an index outside the table, or an unknown name. It is not 0, since 0 could be a
+		/// real frame; test for it before comparing with a frame counter.
+		/// </summary>
+		public const int HITFRAME_NONE = -1;
+
 		public static string ID_TO_NAME( ID _id ) { return _id.ToString(); }
 		/// <summary>
 		/// The index is found through the name table, so ID_TO_HITFRAME_1(ATK_TYPE_GUN) goes GUN →
@@ -213,6 +225,39 @@
 		public static string ID_TO_HITFRAME_1  ( ID _id         ) { return IDX_TO_HITFRAME_1( ID_TO_IDX( _id ) );     }
 		public static string NAME_TO_HITFRAME_1( string _name   ) { return IDX_TO_HITFRAME_1( NAME_TO_IDX( _name ) ); }
 
+		/// <summary>
+		/// Turns one hit-frame table value into a number. Null and string.Empty both mean that there
+		/// is no hit frame and give HITFRAME_NONE. Only plain digits are accepted, so "-1" cannot
+		/// pass for HITFRAME_NONE; a mistyped table entry throws instead of looking like a type
+		/// without a hit frame.
+		/// </summary>
+		private static int HITFRAME_TO_NUM( string _hitframe ) {
+			if( string.IsNullOrEmpty( _hitframe ) ) { return HITFRAME_NONE; }
+			return int.Parse(
+				_hitframe,
+				System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture
+			);
+		}
+
+		/// <summary>
+		/// First hit frame as a number: index 2 (HIT) gives 4, while 0, 10 and any index outside the
+		/// table give HITFRAME_NONE.
+		/// </summary>
+		public static int IDX_TO_HITFRAME_1_NUM( int _idx ) {
+			return HITFRAME_TO_NUM( IDX_TO_HITFRAME_1( _idx ) );
+		}
+		/// <summary>
+		/// ID_TO_HITFRAME_1_NUM(ATK_TYPE_GUN_2) → "3" → 3; ATK_TYPE_NULL → string.Empty →
+		/// HITFRAME_NONE.
+		/// </summary>
+		public static int ID_TO_HITFRAME_1_NUM  ( ID _id         ) { return IDX_TO_HITFRAME_1_NUM( ID_TO_IDX( _id ) );     }
+		/// <summary>
+		/// NAME_TO_HITFRAME_1_NUM("ATK_TYPE_ARROW") → index 9 → 5; an unknown name → -1 →
+		/// HITFRAME_NONE.
+		/// </summary>
+		public static int NAME_TO_HITFRAME_1_NUM( string _name   ) { return IDX_TO_HITFRAME_1_NUM( NAME_TO_IDX( _name ) ); }
+
 		public static int HITFRAME_1_TO_IDX( string _hitframe_1 ) {
 			return System.Array.IndexOf( IDX_TO_HITFRAME_1_TBL, _hitframe_1 );
 		}
@@ -224,6 +269,16 @@
 		}
 		public static string ID_TO_HITFRAME_2  ( ID _id         ) { return IDX_TO_HITFRAME_2( ID_TO_IDX( _id ) );     }
 		public static string NAME_TO_HITFRAME_2( string _name   ) { return IDX_TO_HITFRAME_2( NAME_TO_IDX( _name ) ); }
+
+		/// <summary>
+		/// Second hit frame as a number, with HITFRAME_NONE in the same cases as
+		/// IDX_TO_HITFRAME_1_NUM; index 7 (GUN) gives 5 here and 6 there.
+		/// </summary>
+		public static int IDX_TO_HITFRAME_2_NUM( int _idx ) {
+			return HITFRAME_TO_NUM( IDX_TO_HITFRAME_2( _idx ) );
+		}
+		public static int ID_TO_HITFRAME_2_NUM  ( ID _id         ) { return IDX_TO_HITFRAME_2_NUM( ID_TO_IDX( _id ) );     }
+		public static int NAME_TO_HITFRAME_2_NUM( string _name   ) { return IDX_TO_HITFRAME_2_NUM( NAME_TO_IDX( _name ) ); }
 
 		public static int HITFRAME_2_TO_IDX( string _hitframe_2 ) {
 			return System.Array.IndexOf( IDX_TO_HITFRAME_2_TBL, _hitframe_2 );
